SafeProviderHandle and SafeKeyHandle both inherit from a framework class whose name says that zero and minus one are invalid, and then each overrides that rule so that only zero is. A reader has to spot the override to learn the real rule, and the same validity and release code is written out twice. State the rule once, in a form that agrees with the type the handles inherit from. Both class names, their public parameterless constructors, the zero-only check and the release through NCryptFreeObject must stay. It is fine if the two classes no longer count as SafeHandleZeroOrMinusOneIsInvalid.

SafeProviderHandle and SafeKeyHandle both derive from SafeHandleZeroOrMinusOneIsInvalid, and both override IsInvalid to return base.handle == IntPtr.Zero. The base class name promises one rule and the override applies another. The override wins at run time, so nothing misbehaves, but the declaration line of each class tells the reader something untrue. The provider class even needs a comment saying that -1 is valid "despite the base class", and the key class has the same override with no comment at all.

The second awkwardness is repetition. The two IsInvalid bodies match, and so do the two ReleaseHandle bodies, which call NCryptFreeObject and compare the status with 0U. The classes exist as separate types so that a provider handle and a key handle cannot be swapped in a call. That is worth keeping, but it does not require each to carry its own copy of how an ncrypt object is validated and freed. If someone adjusts the rule in one class, nothing reminds them of the other.

The only thing the current base class contributes is the check that both classes throw away. Its constructor takes the ownership flag, starts the handle at zero and passes both on to SafeHandle. Deriving from SafeHandle directly gives the same starting state through base(IntPtr.Zero, true), and because IsInvalid is abstract there, writing the zero check becomes the normal way to complete the class and no longer a contradiction of it.

I therefore want one abstract class, SafeCngHandle, that derives from SafeHandle and holds the constructor, IsInvalid and ReleaseHandle. SafeProviderHandle and SafeKeyHandle become sealed classes on top of it with nothing but a public constructor and a short summary of where each handle comes from. The explanation of the zero rule then sits beside the only implementation of it.

A smaller step would be to swap the base class for SafeHandle in both places and leave the members where they are. That cures the misleading name but keeps the duplicate bodies, and the comment about -1 would still cover only one of them. Going the other way, a single concrete handle type for both purposes would be shorter still, but it would let a key be passed where a provider is expected without a compile error. Dropping the overrides and accepting the framework rule is not an option either, since it would change which values get released.

Two values show that the rule holds. With a handle of zero, the present override compares zero with IntPtr.Zero and returns true, and the shared property makes the same comparison and returns true, so there is nothing to free. With a handle of -1, the present override returns false, so the handle counts as valid and disposal goes on to NCryptFreeObject; the shared property also returns false and leads to the same call. Had I dropped the override and kept the old base class, -1 would become invalid and would never reach NCryptFreeObject.

Construction needs some care because interop creates these objects for native functions that hand back a handle through an out parameter. It needs a concrete type with a parameterless constructor, so I keep a public one on each sealed class and make only the shared class abstract. The shared constructor is protected, as nobody should build that type on its own. I write the two public constructors out even though the compiler would supply them, because their being there matters to the marshaller.

The SecurityCritical attribute stays on both sealed classes and goes on the shared class as well. The members that override SafeHandle now live in that class, so it needs the marking the two classes carry today, and a derived type should not be less restricted than the type it inherits from. The shared class will also be public inside the internal container, like the two sealed classes, since a nested class cannot inherit from a less accessible one. In practice it is still reachable only within the assembly.

One difference can be noticed from outside: neither class is a SafeHandleZeroOrMinusOneIsInvalid any more. Code that stores one in a variable of that type would stop compiling, and a type test against it would give false. Code that works with SafeProviderHandle, SafeKeyHandle or plain SafeHandle is unaffected. I expect no caller relies on the intermediate type, as there is little reason to, but a search for that name across the program should confirm it.

Some text has to follow the code. The remark "despite the base class" stops being true, so the summary on IsInvalid should just say what happens to -1. The constructor summary should mention the zero starting value now that it is passed explicitly. The opening comment says that both classes free their object through NCryptFreeObject; that remains correct, but it should point to the shared class as the place where this is done. The Microsoft.Win32.SafeHandles import served the old base class, and SafeHandle itself comes from System.Runtime.InteropServices, which is already imported.

A test should pin the rule for both sealed types. A newly constructed instance of each should report IsInvalid as true and return IntPtr.Zero from DangerousGetHandle. Setting the inherited handle to -1 by reflection should make IsInvalid false, and the test should then call SetHandleAsInvalid so that disposal does not pass a made-up value to ncrypt. On Windows, opening a provider and disposing it would also show that interop can still create the sealed type and that release still goes through.

@@ -2,31 +2,33 @@
  * Wraps the native ncrypt.dll functions needed to open a key storage provider, import a key into
  * it, encrypt with that key and free the resulting objects. The provider handle from
  * NCryptOpenStorageProvider is passed to NCryptImportKey, whose key handle is then passed to
- * NCryptEncrypt. Both handle classes free their native object through NCryptFreeObject when
- * disposed or finalized. Each native call returns a status that ThrowIfFailed turns into an
- * exception.
+ * NCryptEncrypt. Both handle classes derive from SafeCngHandle, which treats only zero as invalid
+ * and frees the native object through NCryptFreeObject when disposed or finalized. Each native
+ * call returns a status that ThrowIfFailed turns into an exception.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
-using Microsoft.Win32.SafeHandles;
 
 internal static class CngNativeMethods
 {
+    /// <summary>
+    /// Owns a native ncrypt.dll object. Zero is the only invalid value for these handles, so this
+    /// derives from SafeHandle directly and states that rule once for every handle type below.
+    /// </summary>
     [SecurityCritical]
-    public sealed class SafeProviderHandle : SafeHandleZeroOrMinusOneIsInvalid
+    public abstract class SafeCngHandle : SafeHandle
     {
         /// <summary>
-        /// Passing true makes the handle own its native object, so ReleaseHandle runs when it is
-        /// disposed or finalized.
+        /// The handle starts out as zero. Passing true makes it own its native object, so
+        /// ReleaseHandle runs when it is disposed or finalized.
         /// </summary>
-        public SafeProviderHandle() : base(true)
+        protected SafeCngHandle() : base(IntPtr.Zero, true)
         {
         }
 
         /// <summary>
-        /// Only zero counts as invalid here, so a handle value of -1 is treated as valid despite
-        /// the base class.
+        /// Only zero counts as invalid, so a handle value of -1 is valid and gets released.
         /// </summary>
         public override bool IsInvalid
         {
@@ -45,6 +47,17 @@
         }
     }
 
+    /// <summary>
+    /// Handle to a key storage provider, as returned by NCryptOpenStorageProvider.
+    /// </summary>
+    [SecurityCritical]
+    public sealed class SafeProviderHandle : SafeCngHandle
+    {
+        public SafeProviderHandle()
+        {
+        }
+    }
+
     public struct CipherModeInfo
     {
         public uint Size;
@@ -60,24 +73,14 @@
         public int Count;
     }
 
+    /// <summary>
+    /// Handle to a key, as returned by NCryptImportKey.
+    /// </summary>
     [SecurityCritical]
-    public sealed class SafeKeyHandle : SafeHandleZeroOrMinusOneIsInvalid
+    public sealed class SafeKeyHandle : SafeCngHandle
     {
-        public SafeKeyHandle() : base(true)
+        public SafeKeyHandle()
         {
-        }
-
-        public override bool IsInvalid
-        {
-            get
-            {
-                return base.handle == IntPtr.Zero;
-            }
-        }
-
-        protected override bool ReleaseHandle()
-        {
-            return CngNativeMethods.NCryptFreeObject(base.handle) == 0U;
         }
     }
 
